When an entry is added with a list of associations, the per-test data does not always match the tests that the list names. If the same test appears twice in one list, the entry is stored twice for that test, and a lookup then yields the service twice. If the list holds no test association at all, nothing is stored, yet HasAllTestDictionary and HasData turn true. One Add call should store its entry once per distinct test, and both properties should stay false when no test entry has been stored. System entries and repeated Add calls should behave as they do now.

The non-system branch of Add has two faults with one root. It treats the association list as if it were already a clean list of tests, when it is really raw feed data that can mix object types and can probably repeat an object. What the branch needs to know is which distinct tests the entry belongs to, and nothing in it works that out before it starts creating dictionaries and storing.

The first fault is the early creation of _allTestDictionary. It is assigned as soon as the list has at least one element, before any ObjectType is checked. The loop then skips everything that is not TEST. HasAllTestDictionary only asks whether the field is non-null, and HasData includes HasAllTestDictionary, so a lookup that holds nothing can claim to hold data.

The second fault is that the loop stores once per association rather than once per test. AddToDictionary appends the pair without looking at what is already in the list, and the comment there says that a repeated pair makes a lookup yield it twice. Two TEST associations with the same ObjectId therefore leave two identical pairs under one key in one test's dictionary.

Take a fresh lookup and a non-system Add with a single association of some type other than TEST. At present _allTestDictionary becomes an empty dictionary, CountSystem is 0, and HasData is true. With the distinct tests worked out first, the set of ids is empty, the loop body never runs, the field stays null, and both HasAllTestDictionary and HasData are false.

Now take associations for test 7, test 7 again and test 9, with value 42 and reference id 5. At present test 7 gets the list (42, 5), (42, 5) and test 9 gets (42, 5). With the new code the ids reduce to 7 and 9, so each test gets (42, 5) once. A list naming only 7 and 9 gives the same contents before and after, which is the ordinary case and must not move.

The obvious alternative is to make AddToDictionary refuse a pair that is already in the list. I don't want that. It would also change the system dictionary and separate Add calls, and it would scan a growing list on every insertion. It would depend on what equality means for V as well: one of the concrete lookups stores InternetServiceIpRangeData, and whether that type compares by value would still have to be checked. Comparing test ids avoids all of this, because the repetition I am removing comes from the association list and not from the values.

The other alternative is to leave the creation where it is and have HasAllTestDictionary test for a count above zero. That would hide the symptom in the property while the empty dictionary still existed, and the duplicate storage would need its own fix anyway. Creating the dictionary only when there is a test to put in it keeps the null check honest, so the property itself needs no new logic, just a statement of what it promises.

So I split the branch in two. GetDistinctTestIds walks the associations and collects the ObjectId of each TEST one in a HashSet<long>. GetOrCreateTestDictionary makes the outer dictionary and the test's own dictionary on first use, still through CreateDictionary so that a subclass's choice of dictionary is respected. Add then loops over the ids and stores once for each. The guard on a null or empty list stays in front, so those cases still drop the entry. The price is one small set per non-system Add, which I accept because this is loading work rather than lookup work. One side effect is that the whole list is read before anything is stored, so a null element in the middle still throws but no longer leaves the earlier tests filled in.

A caller can notice two things: fewer duplicate results for a test, and false where HasAllTestDictionary or HasData used to be true for an empty lookup. Code that reads those properties probably uses them to decide whether a lookup is worth keeping, and false is the right answer for that. It still has to be checked that nobody takes HasAllTestDictionary to mean that some feed row with associations was seen. The comments need to follow: the summary on Add speaks of one dictionary per association, and the remark about duplicates should say that it concerns separate Add calls.

Tests should pin down a non-TEST-only list leaving both properties false, a repeated test yielding one result, and a mixed list storing for its tests while ignoring the rest. They should also cover a non-TEST-only Add that follows a real test entry, where the properties must remain true. Finally, two separate Add calls with the same pair should still yield it twice, both for a system entry and for a test entry, so that the narrower scope of this fix is deliberate and recorded.

@@ -19,6 +19,9 @@
     /// entries added later are seen by all of them.
     /// </summary>
     protected Dictionary<K, List<(V, int referenceId)>> _systemDictionary;
+    /// <summary>
+    /// Keyed by test id. Stays null until there is an entry to store for some test.
+    /// </summary>
     private Dictionary<long, Dictionary<K, List<(V, int referenceId)>>> _allTestDictionary;
     private Dictionary<K, List<(V, int referenceId)>> _testDictionary;
     /// <summary>
@@ -26,6 +29,10 @@
     /// </summary>
     public int CountSystem { get => _systemDictionary?.Count ?? 0; }
     public bool HasTestDictionary { get => _testDictionary != null; }
+    /// <summary>
+    /// Stays false, and so does not make HasData true, while Add has only been given associations
+    /// of types other than TEST.
+    /// </summary>
     public bool HasAllTestDictionary { get => _allTestDictionary != null; }
     public bool HasData { get => (CountSystem > 0) || HasTestDictionary || HasAllTestDictionary; }
 
@@ -52,8 +59,9 @@
     }
 
     /// <summary>
-    /// isSystem takes precedence. Otherwise the entry goes into one dictionary per association of
-    /// type TEST, other associations are skipped, and a null or empty list drops the entry.
+    /// isSystem takes precedence. Otherwise the entry goes once into the dictionary of each distinct
+    /// test among the associations, and associations of other types are skipped. A list that is null,
+    /// empty or without any test drops the entry and leaves the lookup unchanged.
     /// </summary>
     public void Add(bool isSystem, List<FeederInternetServiceStackMapDataAssociation> listDataAssociations, K key, V value, int referenceId) {
         if (isSystem) {
@@ -61,18 +69,10 @@
             AddToDictionary(_systemDictionary, key, value, referenceId);
 
         } else if (listDataAssociations?.Count > 0) {
-            _allTestDictionary ??= new Dictionary<long, Dictionary<K, List<(V, int referenceId)>>>();
-            foreach (var stackAssociation in listDataAssociations) {
-                if (stackAssociation.ObjectType != AvailableObjectType.TEST)
-                    continue;
-
-                // Example: associations for test 7 and test 9 give two dictionaries that each
-                // receive the same key and value.
-                if (!_allTestDictionary.TryGetValue(stackAssociation.ObjectId, out Dictionary<K, List<(V, int referenceId)>> dictionary)) {
-                    dictionary = CreateDictionary();
-                    _allTestDictionary[stackAssociation.ObjectId] = dictionary;
-                }
-                AddToDictionary(dictionary, key, value, referenceId);
+            // Example: associations for test 7, test 7 again and test 9 give two dictionaries that
+            // each receive the same key and value once.
+            foreach (var testId in GetDistinctTestIds(listDataAssociations)) {
+                AddToDictionary(GetOrCreateTestDictionary(testId), key, value, referenceId);
             }
         }
     }
@@ -82,8 +82,31 @@
             list = new List<(V, int referenceId)>();
             dictionary[key] = list;
         }
-        // Pairs are not deduplicated, so adding the same pair twice makes a lookup yield it twice.
+        // Pairs are not deduplicated across calls to Add, so adding the same pair in two calls makes
+        // a lookup yield it twice.
         list.Add((value, referenceId));
+    }
+
+    /// <summary>
+    /// Returns the id of every test among the associations, each id once however often it is
+    /// repeated. The result is empty when no association is of type TEST.
+    /// </summary>
+    private static HashSet<long> GetDistinctTestIds(List<FeederInternetServiceStackMapDataAssociation> listDataAssociations) {
+        var testIds = new HashSet<long>();
+        foreach (var stackAssociation in listDataAssociations) {
+            if (stackAssociation.ObjectType == AvailableObjectType.TEST)
+                testIds.Add(stackAssociation.ObjectId);
+        }
+        return testIds;
+    }
+
+    private Dictionary<K, List<(V, int referenceId)>> GetOrCreateTestDictionary(long testId) {
+        _allTestDictionary ??= new Dictionary<long, Dictionary<K, List<(V, int referenceId)>>>();
+        if (!_allTestDictionary.TryGetValue(testId, out Dictionary<K, List<(V, int referenceId)>> dictionary)) {
+            dictionary = CreateDictionary();
+            _allTestDictionary[testId] = dictionary;
+        }
+        return dictionary;
     }
 
     protected abstract IEnumerable<(int serviceId, int referenceId)> LookupServices(Dictionary<K, List<(V, int referenceId)>> dictionary, L lookup);
